The create-player dialog accepts names it should not. A name made only of spaces passes the blank check, so an invisible player can be created. Stray leading, trailing or doubled spaces are also kept. "Ana " or " Ana" is then not recognised as the existing "Ana", and the list ends up with players that look identical. The dialog should treat a whitespace-only name as blank and tidy the spacing before checking for duplicates and storing the player. It should also show the user the cleaned name it actually checked.

Today `Ok` validates `edName.text` exactly as typed. The blank check compares it with the empty string, and the comment above it admits the gap: only the exact empty string is rejected, so a name of spaces passes. The same raw text then goes to `Main.main.SaveData.TemPlayer`, into the `alreadyexists` message, and into `new Player(...)`. Whatever whitespace the user typed becomes part of the stored player name.

That causes two visible problems. First, typing a few spaces and pressing Ok creates a player whose name renders as nothing, and it becomes the active player at once because `ActivePlayerIndex` is set to `playerList.Count - 1`. Second, the duplicate check works on the raw string. `TemPlayer` probably compares names directly, so "Ana " and "Ana" are probably different to it. A second player that looks exactly like the first can then be created. Accidental spaces are common on touch keyboards and with autocomplete, which this dialog targets through `ShowKeyboard`.

I want one cleaned form of the name and I want every later step in `Ok` to use it. The cleaning trims whitespace at both ends and collapses each run of whitespace inside the name into a single space. Trimming alone would handle the blank case and the padded duplicates. It would still let "Ana  Maria" and "Ana Maria" sit side by side, and in a player list those read as the same person. Collapsing inner runs costs almost nothing more and closes that case for the same reason.

I put the cleaning in a small static helper on the class rather than inline in `Ok`, because the loop needs its own state. I build the result with a `StringBuilder`, which needs `System.Text` among the usings. The loop remembers that a space is pending when it meets whitespace after some visible character. It emits one space only when another visible character follows. Leading whitespace never sets the pending flag because the builder is still empty. Trailing whitespace leaves the flag set but nothing follows, so it is dropped. `char.IsWhiteSpace` covers tabs and other Unicode spaces as well as the plain space, which matters for pasted text.

`String.Trim` followed by a regular expression would be the obvious alternative. I would rather not pull regex into a UI script for one call, and the hand loop is easy to read. It also never allocates more than one builder of the input's length.

In `Ok` I compute the cleaned name once and store it in a local. I write it back into `edName.text` before any check. The user then sees exactly the name that was validated. If the name was rejected as already existing, the field shows "Ana" rather than "Ana ", and the message formatted with that name matches what is on screen. When the cleaned name is empty, writing it back also clears the stray spaces from the field, which is the honest state for a blank error. The empty check, the `TemPlayer` call, the `string.Format` argument and the `Player` constructor all take the local instead of the raw text. I replace the old comment about spaces passing, because it would become false, with one that explains why the name is cleaned first.

Two examples. Suppose "Ana" already exists and the user types "  Ana ". Today the blank check passes, `TemPlayer("  Ana ")` probably returns false, and a second "Ana"-looking player is added and made active. With the change the cleaned name is "Ana", `TemPlayer("Ana")` finds the existing player, and the `alreadyexists` error is shown with "Ana". Now suppose the user types three spaces. Today the name is not the empty string, so a player named "   " is created. With the change the cleaned name is "", the field is cleared, and the `playernameblank` error appears.

Everything after validation stays as it is. Once the name is accepted, the code still adds the player, sets it active, removes `formPlayers` from `Dialogs.Modals`, hides it, closes this dialog, shows `formGameMode` and saves. `OnEnable`, `SetFocus` and `ShowKeyboard` do not change. Other code shows this form through `Dialogs.ShowDialog(formCreatePlayer, 2f)` and wires `btOk` to the dialog, and none of that depends on how the name is validated. Names already in saved data are not touched. I only clean names at creation time, so an existing player whose name has odd spacing keeps it, and the stored format does not change.

Some edge cases I checked in the loop. A name with no whitespace comes back unchanged. A single visible character surrounded by spaces becomes that character. A name that mixes tabs and spaces between words gets one plain space. Characters that are not whitespace, including punctuation and accented letters, pass through untouched, so localisation is not affected. Case is not folded. "ana" and "Ana" remain as distinct as `TemPlayer` already makes them. That is a separate question from spacing and I leave it alone.

A test should drive `Ok` with a set of inputs and check the outcome in each case. With "Ana" present, "  Ana ", "Ana\t" and " Ana  " must all be rejected as existing and leave `playerList.Count` unchanged. Input made of spaces and tabs only must give the blank error. "Ana  Maria" must be stored as "Ana Maria". In every case the field must end up holding the cleaned name. The helper itself should also be pinned with the empty string, all-whitespace input, and a name that is already clean.

@@ -8,6 +8,7 @@
 using DarkTonic.MasterAudio;
 using I2.Loc;
 using DG.Tweening;
+using System.Text;
 
 public class formCreatePlayer : MonoBehaviour
 {
@@ -30,20 +31,25 @@
 
 	public void Ok()
 	{
-		// Only the exact empty string is rejected, so a name of spaces passes.
-		if (edName.text == "")
+		// The name is cleaned first, so a name made only of spaces counts as blank and
+		// surrounding or doubled spaces never make a second copy of an existing player.
+		// The field shows the cleaned name, so any error refers to what the user sees.
+		string name = CleanName(edName.text);
+		edName.text = name;
+
+		if (name == "")
 		{
 			MainMenu.instance.formError.Show(LocalizationManager.GetTranslation("playernameblank"));
 			return;
 		}
 
-		if (Main.main.SaveData.TemPlayer(edName.text))
+		if (Main.main.SaveData.TemPlayer(name))
 		{
-			MainMenu.instance.formError.Show(string.Format(LocalizationManager.GetTranslation("alreadyexists"), edName.text));
+			MainMenu.instance.formError.Show(string.Format(LocalizationManager.GetTranslation("alreadyexists"), name));
 			return;
 		}
 
-		Main.main.SaveData.playerList.Add(new Player(edName.text));
+		Main.main.SaveData.playerList.Add(new Player(name));
 		// The new player is appended, so its index is Count - 1.
 		Main.main.SaveData.ActivePlayerIndex = Main.main.SaveData.playerList.Count - 1;
 
@@ -62,6 +68,35 @@
         
 
         Main.main.Save();		
+	}
+
+	// Trims the typed name and collapses every run of whitespace inside it into a single
+	// space, so names that only differ in spacing are treated as the same player.
+	static string CleanName(string text)
+	{
+		StringBuilder sb = new StringBuilder(text.Length);
+		bool pendingSpace = false;
+
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				// Leading whitespace is dropped because nothing has been written yet.
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+
+			// A single space is written only when a visible character follows it,
+			// so trailing whitespace is dropped as well.
+			if (pendingSpace)
+			{
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(c);
+		}
+
+		return sb.ToString();
 	}
 
 	void OnEnable()
